The steering wheel always sits in the bottom-left corner, 100 pixels from the left and 30 from the bottom, and is always a third of the screen height. Left-handed players can't move it to the right side, and designers can't resize it for tablets or avoid overlaps with other on-screen controls. The size, the edge gaps and the side should be adjustable in the inspector, and the current layout should stay the default.

All of the wheel's layout is decided in `Start`. `wheelSize` is `Screen.height/3`, and `wheelPosition` is a `Rect` with a fixed x of 100 and a y of `Screen.height-wheelSize-30`. `wheelCenter` is then derived from that rect in touch coordinates. Everything else follows `wheelPosition` and `wheelCenter`: the drawing in `OnGUI`, the `Contains` hit test on a new touch, and the angle maths while the wheel is held. So the only thing stopping the wheel being moved or resized is those hard-coded literals in `Start`. The fields already exposed, such as `maximumAngle`, `deltaPivot` and `wheelFreeSpeed`, cover how the wheel behaves, not where it sits.

I'll add three public fields next to the other settings. `wheelScreenFraction` is the share of the screen height used for the wheel's side. `wheelMargin` is a `Vector2` holding the gap to the side edge in x and to the bottom edge in y. `alignRight` mirrors the wheel into the bottom-right corner. `Start` reads these fields instead of the literals. I'm not adding a full free `Rect` for the position, because the wheel is sized from the screen height and should stay anchored to a bottom corner on any resolution. Margins plus a side choice keep that anchoring, and a raw rect would not. Since `wheelCenter` is computed from `wheelPosition` right after, the centre, the hit test and the rotation pivot all follow without further changes.

The defaults must reproduce today's layout exactly, because callers rely on it. The example program and the tests only add the component and set the texture or `maximumAngle`, and the tests then call `Start` and `Update`. One detail is that `Screen.height/3` is integer division, so the size is truncated to whole pixels. Multiplying by `1f/3f` alone would give 333.33 for a height of 1000, shifting `wheelCenter` by a fraction of a pixel. So I floor the product with `Mathf.Floor`. `1f/3f` is slightly above one third, so the product never drops below the exact value, and flooring gives the same integer as before. For a height of 1000 that is 333, and for 1080 it is 360. The position is then x = 100 and y = 1000 − 333 − 30 = 637, as now. With `alignRight` set on a 1920-wide screen, x becomes 1920 − 100 − 333 = 1487, and y is unchanged.

I clamp the fraction with `Mathf.Clamp01` so a negative or oversized value cannot produce a negative or off-screen-sized rect. Margins are left as given, because a negative margin that pushes the wheel partly off-screen could be intentional.

The layout is still computed only in `Start`, so changing these fields at runtime needs `Start` to be called again, just as the existing screen-size dependence already does. A test should check two things. First, with default fields, a touch at the old centre still hits the wheel and steers exactly as before. Second, with `alignRight` set, a touch at the bottom-left no longer grabs the wheel, while one inside the mirrored rect does.

@@ -5,6 +5,13 @@
 {
 	public float maximumAngle = 500.0f;
 	float wheelSize = 256f;
+	
+	// Fraction of the screen height used for the wheel's width and height (clamped to 0..1).
+	public float wheelScreenFraction = 1f/3f;
+	// Gap in pixels between the wheel and the screen's side edge (x) and bottom edge (y).
+	public Vector2 wheelMargin = new Vector2(100, 30);
+	// Places the wheel in the bottom-right corner instead of the bottom-left one.
+	public bool alignRight = false;
 	
 	public Vector2 deltaPivot = Vector2.zero;
 	public float wheelFreeSpeed = 200.0f;
@@ -27,10 +34,13 @@
 	int touchId = -1;
 	
 	public virtual void  Start (){
-		// The wheel is a third of the screen height.
-		wheelSize = Screen.height/3;
+		// The wheel is wheelScreenFraction of the screen height, floored to whole pixels
+		// (the default of a third matches the former integer Screen.height/3).
+		wheelSize = Mathf.Floor(Screen.height * Mathf.Clamp01(wheelScreenFraction));
 		wheelBeingHeld = false ;
-		wheelPosition = new Rect(100, Screen.height-wheelSize-30, wheelSize, wheelSize) ;
+		// The wheel is anchored to a bottom corner, wheelMargin away from the side and bottom edges.
+		float wheelX = alignRight ? Screen.width - wheelMargin.x - wheelSize : wheelMargin.x;
+		wheelPosition = new Rect(wheelX, Screen.height-wheelSize-wheelMargin.y, wheelSize, wheelSize) ;
 		
 		// The centre is in touch coordinates, with y up, to match touch positions.
 		wheelCenter = new Vector2(wheelPosition.x + wheelPosition.width*0.5f, Screen.height - wheelPosition.y - wheelPosition.height*0.5f);
